When the shop's server does not create a discount or a top pick, the entry still shows up in the on-screen list as if it existed, and trying again with the same entry lists it twice. The lists should gain only entries that were really created; return values stay as they are.

Both creation paths store the id that comes back and then put the object into the bound collection without looking at that id. UploadTop already treats a non-positive id as failure, since it returns info.TopPickId > 0, yet by then TopPicksInfos.Add(info) has run. AddDiscount returns the id to its caller, but DiscountInfos.Insert(0, info) has likewise already happened. So the caller can be told about a failure while the list shows a success.

Take a pick with TopPickId 0 in a list of four, where AddTopPicks returns 0. Today the result is false but the list holds five. If the user retries with the same object, its id is still 0, so the creation branch runs again; should that return 901, the object is added a second time and the list holds six, two of them the same pick. With the id checked first, the failed call returns false and leaves four, and the retry returns true and leaves five. A discount behaves the same way: an id of 0 comes back to the caller as before, but nothing is placed at the top of the list.

I test for a positive id because that is the rule UploadTop already uses to tell an existing pick from a new one. For discounts I am inferring that the API signals failure the same way, which should be checked against AddDiscount in the API class. Adding first and removing on failure would also work, but the bound view would briefly show an entry that does not exist. Reloading the list from the server would cost another request and replace objects the screen may be holding.

The id is still written back to the object even on failure, so a retry takes the creation path again. An exception from the API call already skips the insertion, and that does not change. Tests should pin down an unchanged list after a zero id for both kinds, a single entry after a failed attempt followed by a successful one, and a new discount still landing at index 0.

@@ -165,10 +165,12 @@
 
         public long AddDiscount(DiscountInfo info)
         {
-            // The id returned by the API is written back to info before info is placed first in
-            // the list, and the same id is returned.
+            // The id returned by the API is written back to info and returned. Only a positive id
+            // means the discount was created, so only then is info placed first in the list. After
+            // a failure the list stays as it was, and the same info can be sent again.
             info.DiscountId = _api.AddDiscount(CurrentShop, info);
-            DiscountInfos.Insert(0, info);
+            if (info.DiscountId > 0)
+                DiscountInfos.Insert(0, info);
             return info.DiscountId;
         }
 
@@ -320,13 +322,16 @@
         public bool UploadTop(TopPicksInfo info)
         {
             // A positive TopPickId means an existing pick, which is updated. Otherwise the pick is
-            // created, its new id is stored, and the pick is added to the list; the result is
-            // whether that id is positive.
+            // created and its new id is stored. The pick joins the list only when that id is
+            // positive; a failed creation returns false and leaves the list as it was, so the same
+            // pick can be sent again without being listed twice.
             if (info.TopPickId > 0)
                 return _api.UpdateTopPicks(CurrentShop, info);
             info.TopPickId = _api.AddTopPicks(CurrentShop, info);
+            if (info.TopPickId <= 0)
+                return false;
             TopPicksInfos.Add(info);
-            return info.TopPickId > 0;
+            return true;
         }
 
         public bool DeleteTop(List<TopPicksInfo> infos)
